The two joystick methods in the Maya Mini Analog control each hold their own copy of every direction label and its axis slots. SetJoyStickModeDirection spells them out as a sixteen-branch if/else chain, and SetAssignmentBasedOnJoyStickAxis rebuilds them in nested switches. The file's own header warns that changing one format without the other breaks the round trip, and nothing enforces it. I want each direction described once, with both methods reading from that single description. Adding or relabelling a direction should touch one place, and what gets saved and shown today must stay exactly the same.

SetJoyStickModeDirection reads the trimmed SelectedDirectionFunction.Function of the JoystickModel at mappingIndex. It then compares that text against sixteen labels in a fixed order: Right, Left, Up, Down, Z+, Z-, TopRight, TopLeft, BottomRight, BottomLeft, rX+, rX-, rY+, rY-, rZ+ and rZ-. Eight of them are built from resource text plus a suffix such as " (X+)" or " (X+, Y-)", and the rest are literals. Each branch repeats the same cast, the same Trim, and six property assignments on objMapping.JoystickGroup.JoystickAxisAssignment. Single-axis branches clear slots 2 and 3. Diagonal branches clear only slot 3 and put X in slot 1 and Y in slot 2.

SetAssignmentBasedOnJoyStickAxis runs the other way. It looks up the same eight resources and repeats the same suffixes, then reaches a label in one of two ways. When JoysticAxis2 is None it switches on the axis and the movement. Otherwise it formats a "(X+, Y-)" style key from slots 1 and 2 and switches on that string. Each label now exists in two places, in two different shapes, and only the header comment ties them together. A new direction or a corrected suffix has to be mirrored by hand, and a slip shows up only as a direction that saves but never reads back.

My fix is a small private nested class, JoystickDirectionLabel, plus one static array of sixteen entries in the same order as the current if/else chain. Each entry holds a resource key (null for the literal labels), a suffix, and the two axis and movement pairs. Single-axis entries default slot 2 to None. GetLabel rebuilds the text exactly as today: the suffix alone when there is no key, otherwise the resource text interpolated before a space and the suffix. A missing resource still gives " (X-)" and not an exception.

I considered leaving the forward method as it is and only routing the reverse method through a table. That would keep the duplication the header complains about. I also considered a dictionary keyed by label, but labels depend on resources that are looked up at call time. Matching has to follow table order for first-match-wins to stay the same, so an ordered array searched with FirstOrDefault fits better.

In the forward direction, the method now casts and trims once and finds the first entry whose GetLabel equals that text. If nothing matches it returns early, so the assignment is untouched, as today. If something matches, it clears slot 3 and copies slots 1 and 2 from the entry. For single-axis entries slot 2 becomes None and None, which is exactly what the old branches wrote. The only difference is the order in which the six setters run. Those are probably plain properties on the mapping contract, but that still has to be checked. A non-JoystickModel still throws InvalidCastException before any slot is written, and a null Function still fails at Trim as before.

The reverse direction needs the most care, because the old switches are not symmetric. For a single X or Y axis, only Forward and Backward produce a label, and any other movement writes nothing. For Z, rX, rY and rZ, anything other than Forward counts as the minus sign. On the diagonal path, both slots treat non-Forward as minus, and Movement2 is ignored entirely when Axis2 is None. Slot 3 is never consulted.

I fold all of that into how the lookup key is formed. If slot 2 is empty and the axis is X or Y, any movement that is neither Forward nor Backward returns at once. If slot 2 is empty and the axis is anything else, a non-Forward movement becomes Backward. Movement2 is forced to None so it matches the single-axis entries. On the diagonal path both movements are normalised to Forward or Backward. The entry is then found by all four fields.

Unsupported combinations still find nothing, because the table has no such entry. That covers an axis of None, Y in slot 1 with X in slot 2, and Z or rotational diagonals. Unsupported pairs therefore keep writing nothing, as the old default cases did.

objButton.FirstOrDefault() is evaluated only when an entry is found, as before. An empty sequence still throws only on the paths that used to throw, and the reverse summary stays true. Resource lookups now happen inside GetLabel, so a reverse run performs at most one of them. The forward search may call TryFindResource once per resource-backed entry it passes. That is at most eight lookups, the same count the old code always made.

Here is a first example, assuming the Right resource reads "Right". Today the selection "Right (X+)" matches the first branch and writes X, Forward, None, None, None, None across the three slots. Under the table, the first entry's label is "Right (X+)" and the same six values are written. Reading that mapping back, the old code reaches case X, then Forward, and writes "Right (X+)". The new code keeps Forward for X with slot 2 empty, sets Movement2 to None, finds the first entry, and writes the same text.

A second example: slot 1 is X with movement None, and slot 2 is Y with Forward. The old diagonal path formats "(X-, Y+)" and writes the BottomLeft text plus " (X-, Y+)". The new path normalises None to Backward, finds the BottomLeft entry with X Backward and Y Forward, and writes the identical label. With the same slot 1 but slot 2 set to None, the old X switch has no case for None and writes nothing. The new code returns early for exactly that case.

Literal labels need one check. The old reverse code built "Z+" from the enum name, and the table stores "Z+" directly. JoysticAxis.Z formats as "Z", so the strings agree. The rX, rY and rZ literals were already spelled out in both methods.

Beyond the two method bodies, the file header and both summaries mention the duplicated labels, and those comments have to describe the shared table instead. No caller signature changes. The save path calls SetJoyStickModeDirection with mapping1 and index, and the status path calls SetAssignmentBasedOnJoyStickAxis with objMapping, objButton and mappingIndex, and both keep working untouched. CalculateActuation is not involved.

A test should round-trip every one of the sixteen entries: set the label, run the forward method, run the reverse method, and compare the text. It should also pin down the asymmetric cases. A single X with movement None must write nothing. A single rY with movement None must give "rY-". A diagonal X None, Y Forward must give the BottomLeft label. A Y-then-X diagonal must write nothing. It should also confirm that an unknown selection leaves all six slots as they were.

@@ -5,8 +5,9 @@
  * model. SetJoyStickModeDirection turns the selected joystick direction label into axis and
  * movement slots on JoystickAxisAssignment. SetAssignmentBasedOnJoyStickAxis does the reverse,
  * rebuilding that label from the slots into the first button's AssignmentList. Both joystick
- * methods build labels from the same resource keys and suffixes, so changing one format without
- * the other breaks the round trip; mappingIndex indexes every per-level list in parallel.
+ * methods read their labels and axis slots from one shared direction table, so a direction is
+ * added or relabelled in one place and the round trip holds; mappingIndex indexes every
+ * per-level list in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -96,328 +97,150 @@
         #region Joystick
 
         /// <summary>
+        /// One selectable joystick direction: the label shown for it and the axis slots it stands
+        /// for. The label is the text of ResourceKey, a space and Suffix, or just Suffix when
+        /// ResourceKey is null. Single-axis directions keep Axis2 and Movement2 at None.
+        /// </summary>
+        private sealed class JoystickDirectionLabel
+        {
+            public JoystickDirectionLabel(string resourceKey, string suffix, JoysticAxis axis, JoysticMovement movement,
+                                          JoysticAxis axis2 = JoysticAxis.None, JoysticMovement movement2 = JoysticMovement.None)
+            {
+                ResourceKey = resourceKey;
+                Suffix = suffix;
+                Axis = axis;
+                Movement = movement;
+                Axis2 = axis2;
+                Movement2 = movement2;
+            }
+
+            public string ResourceKey { get; }
+            public string Suffix { get; }
+            public JoysticAxis Axis { get; }
+            public JoysticMovement Movement { get; }
+            public JoysticAxis Axis2 { get; }
+            public JoysticMovement Movement2 { get; }
+
+            /// <summary>
+            /// Resource text is looked up on every call. If the key is missing, TryFindResource
+            /// gives null, and interpolating null yields an empty string, so "Left" would become
+            /// " (X-)".
+            /// </summary>
+            public string GetLabel()
+            {
+                return ResourceKey == null ? Suffix : $"{Application.Current.TryFindResource(ResourceKey)?.ToString()} {Suffix}";
+            }
+        }
+
+        // The sign in a label decides the movement: "+" means Forward and "-" means Backward, so
+        // Right (X+) is X Forward and Up (Y-) is Y Backward. Diagonals always put X in slot 1 and
+        // Y in slot 2. Order matters: SetJoyStickModeDirection takes the first matching label.
+        private static readonly JoystickDirectionLabel[] JoystickDirectionLabels =
+        {
+            new JoystickDirectionLabel("Right", "(X+)", JoysticAxis.X, JoysticMovement.Forward),
+            new JoystickDirectionLabel("Left", "(X-)", JoysticAxis.X, JoysticMovement.Backward),
+            new JoystickDirectionLabel("Up", "(Y-)", JoysticAxis.Y, JoysticMovement.Backward),
+            new JoystickDirectionLabel("Down", "(Y+)", JoysticAxis.Y, JoysticMovement.Forward),
+            new JoystickDirectionLabel(null, "Z+", JoysticAxis.Z, JoysticMovement.Forward),
+            new JoystickDirectionLabel(null, "Z-", JoysticAxis.Z, JoysticMovement.Backward),
+            new JoystickDirectionLabel("TopRight", "(X+, Y-)", JoysticAxis.X, JoysticMovement.Forward, JoysticAxis.Y, JoysticMovement.Backward),
+            new JoystickDirectionLabel("TopLeft", "(X-, Y-)", JoysticAxis.X, JoysticMovement.Backward, JoysticAxis.Y, JoysticMovement.Backward),
+            new JoystickDirectionLabel("BottomRight", "(X+, Y+)", JoysticAxis.X, JoysticMovement.Forward, JoysticAxis.Y, JoysticMovement.Forward),
+            new JoystickDirectionLabel("BottomLeft", "(X-, Y+)", JoysticAxis.X, JoysticMovement.Backward, JoysticAxis.Y, JoysticMovement.Forward),
+            new JoystickDirectionLabel(null, "rX+", JoysticAxis.rX, JoysticMovement.Forward),
+            new JoystickDirectionLabel(null, "rX-", JoysticAxis.rX, JoysticMovement.Backward),
+            new JoystickDirectionLabel(null, "rY+", JoysticAxis.rY, JoysticMovement.Forward),
+            new JoystickDirectionLabel(null, "rY-", JoysticAxis.rY, JoysticMovement.Backward),
+            new JoystickDirectionLabel(null, "rZ+", JoysticAxis.rZ, JoysticMovement.Forward),
+            new JoystickDirectionLabel(null, "rZ-", JoysticAxis.rZ, JoysticMovement.Backward)
+        };
+
+        /// <summary>
         /// Reads the trimmed SelectedDirectionFunction.Function text of the model at mappingIndex
-        /// and compares it with each known label in turn. The first match sets the axis slots. The
+        /// and compares it with the label of each direction table entry in turn. The first match
+        /// sets the axis slots. The
         /// model must be a JoystickModel, or the cast throws InvalidCastException. If no label
         /// matches, the assignment is left unchanged.
         /// </summary>
         private void SetJoyStickModeDirection(Mapping objMapping, int mappingIndex)
         {
-            // Labels come from application resources. If a key is missing, TryFindResource gives
-            // null, and interpolating null yields an empty string, so "Left" would become " (X-)"
-            // in the comparisons.
-            string strJoyStickLeftRightMapping = Application.Current.TryFindResource("Left")?.ToString();
-            string strJoyStickRightRightMapping = Application.Current.TryFindResource("Right")?.ToString();
-            string strJoyStickUpUpMapping = Application.Current.TryFindResource("Up")?.ToString();
-            string strJoyStickDownDownMapping = Application.Current.TryFindResource("Down")?.ToString();
-            string strJoyStickUpLeftMapping = Application.Current.TryFindResource("TopLeft")?.ToString();
-            string strJoyStickUpRightMapping = Application.Current.TryFindResource("TopRight")?.ToString();
-            string strJoyStickDownLeftMapping = Application.Current.TryFindResource("BottomLeft")?.ToString();
-            string strJoyStickDownRightMapping = Application.Current.TryFindResource("BottomRight")?.ToString();
-
-            // The sign in a label decides the movement: "+" means Forward and "-" means Backward.
-            // Right (X+) is X Forward, and Up (Y-) is Y Backward.
-            if (((JoystickModel)getSetObjIBaseModel[mappingIndex]).SelectedDirectionFunction.Function.Trim() == $"{strJoyStickRightRightMapping} (X+)")
-            {
-                // Single-axis choices clear slots 2 and 3. SetAssignmentBasedOnJoyStickAxis treats
-                // a non-None JoysticAxis2 as a diagonal, so a leftover second axis would be read
-                // back as a diagonal label.
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement2 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis3 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement3 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis = JoysticAxis.X;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement = JoysticMovement.Forward;
-            }
-            else if (((JoystickModel)getSetObjIBaseModel[mappingIndex]).SelectedDirectionFunction.Function.Trim() == $"{strJoyStickLeftRightMapping} (X-)")
-            {
-                // Left (X-) puts X in slot 1 with Backward movement.
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement2 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis3 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement3 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis = JoysticAxis.X;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement = JoysticMovement.Backward;
-            }
-            else if (((JoystickModel)getSetObjIBaseModel[mappingIndex]).SelectedDirectionFunction.Function.Trim() == $"{strJoyStickUpUpMapping} (Y-)")
-            {
-                // Up is the negative Y direction, so it is stored as Y with Backward movement.
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement2 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis3 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement3 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis = JoysticAxis.Y;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement = JoysticMovement.Backward;
-            }
-            else if (((JoystickModel)getSetObjIBaseModel[mappingIndex]).SelectedDirectionFunction.Function.Trim() == $"{strJoyStickDownDownMapping} (Y+)")
-            {
-                // Down (Y+) is stored as Y Forward, the reverse of Up.
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement2 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis3 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement3 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis = JoysticAxis.Y;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement = JoysticMovement.Forward;
-            }
-            else if (((JoystickModel)getSetObjIBaseModel[mappingIndex]).SelectedDirectionFunction.Function.Trim() == "Z+")
-            {
-                // The Z and rotational labels are plain literals without a resource prefix. Each
-                // is the enum name plus a sign, which is exactly the text
-                // SetAssignmentBasedOnJoyStickAxis rebuilds.
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement2 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis3 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement3 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis = JoysticAxis.Z;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement = JoysticMovement.Forward;
-            }
-            else if (((JoystickModel)getSetObjIBaseModel[mappingIndex]).SelectedDirectionFunction.Function.Trim() == "Z-")
-            {
-                // Z- maps to Z Backward, with the secondary slots cleared as for every single-axis
-                // choice.
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement2 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis3 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement3 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis = JoysticAxis.Z;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement = JoysticMovement.Backward;
-            }
-            else if (((JoystickModel)getSetObjIBaseModel[mappingIndex]).SelectedDirectionFunction.Function.Trim() == $"{strJoyStickUpRightMapping} (X+, Y-)")
-            {
-                // Diagonals always put X in slot 1 and Y in slot 2, and clear only slot 3. The
-                // reverse method formats slot 1 before slot 2, so it rebuilds "(X+, Y-)" for this
-                // TopRight case.
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis3 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement3 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis = JoysticAxis.X;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement = JoysticMovement.Forward;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2 = JoysticAxis.Y;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement2 = JoysticMovement.Backward;
-            }
-            else if (((JoystickModel)getSetObjIBaseModel[mappingIndex]).SelectedDirectionFunction.Function.Trim() == $"{strJoyStickUpLeftMapping} (X-, Y-)")
-            {
-                // TopLeft is negative on both axes: X Backward in slot 1 and Y Backward in slot 2,
-                // read back as "(X-, Y-)".
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis3 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement3 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis = JoysticAxis.X;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement = JoysticMovement.Backward;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2 = JoysticAxis.Y;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement2 = JoysticMovement.Backward;
-            }
-            else if (((JoystickModel)getSetObjIBaseModel[mappingIndex]).SelectedDirectionFunction.Function.Trim() == $"{strJoyStickDownRightMapping} (X+, Y+)")
-            {
-                // BottomRight is positive on both axes: X Forward and Y Forward, read back as
-                // "(X+, Y+)".
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis3 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement3 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis = JoysticAxis.X;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement = JoysticMovement.Forward;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2 = JoysticAxis.Y;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement2 = JoysticMovement.Forward;
-            }
-            else if (((JoystickModel)getSetObjIBaseModel[mappingIndex]).SelectedDirectionFunction.Function.Trim() == $"{strJoyStickDownLeftMapping} (X-, Y+)")
-            {
-                // BottomLeft mixes the signs: X Backward and Y Forward, read back as "(X-, Y+)".
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis3 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement3 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis = JoysticAxis.X;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement = JoysticMovement.Backward;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2 = JoysticAxis.Y;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement2 = JoysticMovement.Forward;
-            }
-            else if (((JoystickModel)getSetObjIBaseModel[mappingIndex]).SelectedDirectionFunction.Function.Trim() == "rX+")
-            {
-                // rX+ selects the rX axis with Forward movement and no secondary axis.
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement2 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis3 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement3 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis = JoysticAxis.rX;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement = JoysticMovement.Forward;
-            }
-            else if (((JoystickModel)getSetObjIBaseModel[mappingIndex]).SelectedDirectionFunction.Function.Trim() == "rX-")
-            {
-                // rX- selects the rX axis with Backward movement.
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement2 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis3 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement3 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis = JoysticAxis.rX;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement = JoysticMovement.Backward;
-            }
-            else if (((JoystickModel)getSetObjIBaseModel[mappingIndex]).SelectedDirectionFunction.Function.Trim() == "rY+")
-            {
-                // rY+ selects the rY axis with Forward movement.
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement2 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis3 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement3 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis = JoysticAxis.rY;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement = JoysticMovement.Forward;
-            }
-            else if (((JoystickModel)getSetObjIBaseModel[mappingIndex]).SelectedDirectionFunction.Function.Trim() == "rY-")
-            {
-                // rY- selects the rY axis with Backward movement.
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement2 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis3 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement3 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis = JoysticAxis.rY;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement = JoysticMovement.Backward;
-            }
-            else if (((JoystickModel)getSetObjIBaseModel[mappingIndex]).SelectedDirectionFunction.Function.Trim() == "rZ+")
-            {
-                // rZ+ selects the rZ axis with Forward movement.
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement2 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis3 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement3 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis = JoysticAxis.rZ;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement = JoysticMovement.Forward;
-            }
-            else if (((JoystickModel)getSetObjIBaseModel[mappingIndex]).SelectedDirectionFunction.Function.Trim() == "rZ-")
-            {
-                // rZ- selects the rZ axis with Backward movement.
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement2 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis3 = JoysticAxis.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement3 = JoysticMovement.None;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis = JoysticAxis.rZ;
-                objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement = JoysticMovement.Backward;
-            }
+            // The selected text is read once. A model that is not a JoystickModel still throws
+            // InvalidCastException here, before any slot is touched.
+            string strSelectedDirection = ((JoystickModel)getSetObjIBaseModel[mappingIndex]).SelectedDirectionFunction.Function.Trim();
+
+            // Entries are tried in table order and the first label that matches wins. A missing
+            // resource gives a label such as " (X-)", which a trimmed selection never equals.
+            JoystickDirectionLabel direction = JoystickDirectionLabels.FirstOrDefault(d => d.GetLabel() == strSelectedDirection);
+
+            if (direction == null)
+            {
+                return;
+            }
+
+            // Slot 3 is always cleared. Single-axis entries carry None for slot 2, and
+            // SetAssignmentBasedOnJoyStickAxis treats a non-None JoysticAxis2 as a diagonal, so a
+            // leftover second axis is never read back as a diagonal label.
+            objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis3 = JoysticAxis.None;
+            objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement3 = JoysticMovement.None;
+            objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis = direction.Axis;
+            objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement = direction.Movement;
+            objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2 = direction.Axis2;
+            objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement2 = direction.Movement2;
         }
 
         /// <summary>
         /// Inverse of SetJoyStickModeDirection: builds the direction label from the axis slots and
         /// writes it into AssignmentValue at mappingIndex of the first ButtonModel in objButton.
         /// objButton must hold at least one button; on an empty sequence FirstOrDefault returns
-        /// null and the member access throws. Combinations with no matching case leave
-        /// AssignmentValue untouched.
+        /// null and the member access throws. Combinations with no matching direction table entry
+        /// leave AssignmentValue untouched.
         /// </summary>
         private void SetAssignmentBasedOnJoyStickAxis(Mapping objMapping, IEnumerable<ButtonModel> objButton, int mappingIndex)
         {
-            //Joy Stick Mappings 
-            string strJoyStickLeftRightMapping = Application.Current.TryFindResource("Left")?.ToString();
-            // These resource keys and suffixes match the ones SetJoyStickModeDirection compares
-            // against, so a label written here is selected correctly when read back.
-            string strJoyStickRightRightMapping = Application.Current.TryFindResource("Right")?.ToString();
-            string strJoyStickUpUpMapping = Application.Current.TryFindResource("Up")?.ToString();
-            string strJoyStickDownDownMapping = Application.Current.TryFindResource("Down")?.ToString();
-            string strJoyStickUpLeftMapping = Application.Current.TryFindResource("TopLeft")?.ToString();
-            string strJoyStickUpRightMapping = Application.Current.TryFindResource("TopRight")?.ToString();
-            string strJoyStickDownLeftMapping = Application.Current.TryFindResource("BottomLeft")?.ToString();
-            string strJoyStickDownRightMapping = Application.Current.TryFindResource("BottomRight")?.ToString();
-
-            // An empty second slot means a single-axis assignment. Anything else is handled below
-            // as a two-axis diagonal.
-            if (objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2 == JoysticAxis.None)
-            {
-                // An axis of None, or any axis without a case, writes nothing.
-                switch (objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis)
-                {
-                    case JoysticAxis.X:
-                        // For X, only Forward and Backward produce a label. Any other movement
-                        // value leaves the assignment unchanged.
-                        switch (objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement)
-                        {
-                            case JoysticMovement.Forward:
-                                // X Forward is labelled with the "Right" resource text plus "
-                                // (X+)".
-                                objButton.FirstOrDefault()
-                                    .AssignmentList[mappingIndex].AssignmentValue = $"{strJoyStickRightRightMapping} (X+)";
-                                break;
-
-                            case JoysticMovement.Backward:
-                                // X Backward becomes the "Left" text plus " (X-)".
-                                objButton.FirstOrDefault()
-                                        .AssignmentList[mappingIndex].AssignmentValue = $"{strJoyStickLeftRightMapping} (X-)";
-                                break;
-                        }
-                        break;
-
-                    case JoysticAxis.Y:
-                        // For Y, Forward is the downward direction and Backward the upward one,
-                        // matching how SetJoyStickModeDirection stores Down and Up.
-                        switch (objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement)
-                        {
-                            case JoysticMovement.Forward:
-                                // Y Forward becomes the "Down" text plus " (Y+)".
-                                objButton.FirstOrDefault()
-                                        .AssignmentList[mappingIndex].AssignmentValue = $"{strJoyStickDownDownMapping} (Y+)";
-                                break;
-
-                            case JoysticMovement.Backward:
-                                // Y Backward becomes the "Up" text plus " (Y-)".
-                                objButton.FirstOrDefault()
-                                        .AssignmentList[mappingIndex].AssignmentValue = $"{strJoyStickUpUpMapping} (Y-)";
-                                break;
-                        }
-                        break;
-
-                    case JoysticAxis.Z:
-                        // The enum name supplies the letter, so Z Forward gives "Z+". Any movement
-                        // other than Forward, including None, gives the "-" sign, for example
-                        // "Z-".
-                        objButton.FirstOrDefault()
-                                .AssignmentList[mappingIndex].AssignmentValue = $"{objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis}{(objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement != JoysticMovement.Forward ? "-" : "+")}";
-                        break;
-
-                    case JoysticAxis.rX:
-                        // rX uses a literal prefix. Forward gives "rX+" and every other movement
-                        // gives "rX-".
-                        objButton.FirstOrDefault()
-                                .AssignmentList[mappingIndex].AssignmentValue = $"rX{(objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement != JoysticMovement.Forward ? "-" : "+")}";
-                        break;
-
-                    case JoysticAxis.rY:
-                        // Same pattern as rX: "rY+" for Forward and "rY-" for anything else.
-                        objButton.FirstOrDefault()
-                                .AssignmentList[mappingIndex].AssignmentValue = $"rY{(objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement != JoysticMovement.Forward ? "-" : "+")}";
-                        break;
-
-                    case JoysticAxis.rZ:
-                        // Same pattern: "rZ+" for Forward and "rZ-" for anything else.
-                        objButton.FirstOrDefault()
-                                .AssignmentList[mappingIndex].AssignmentValue = $"rZ{(objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement != JoysticMovement.Forward ? "-" : "+")}";
-                        break;
-                }
+            JoysticAxis axis = objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis;
+            JoysticMovement movement = objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement;
+            JoysticAxis axis2 = objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2;
+            JoysticMovement movement2 = objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement2;
+
+            // An empty second slot means a single-axis assignment. Anything else is looked up as
+            // a two-axis diagonal. Slot 3 is not consulted either way.
+            if (axis2 == JoysticAxis.None)
+            {
+                if (axis == JoysticAxis.X || axis == JoysticAxis.Y)
+                {
+                    // For X and Y, only Forward and Backward produce a label. Any other movement
+                    // value leaves the assignment unchanged.
+                    if (movement != JoysticMovement.Forward && movement != JoysticMovement.Backward)
+                    {
+                        return;
+                    }
+                }
+                else if (movement != JoysticMovement.Forward)
+                {
+                    // For Z and the rotational axes, any movement other than Forward, including
+                    // None, reads as the "-" direction, for example "Z-" or "rX-".
+                    movement = JoysticMovement.Backward;
+                }
+
+                // The second movement is ignored when there is no second axis.
+                movement2 = JoysticMovement.None;
             }
             else
             {
-                // Builds a key from slots 1 and 2, with non-Forward read as "-". For example, X
-                // Forward with Y Backward gives "(X+, Y-)". Slot 3 is not consulted.
-                string strJoyStickAxis = $"({objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis}{(objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement != JoysticMovement.Forward ? "-" : "+")}, " +
-                                   $"{objMapping.JoystickGroup.JoystickAxisAssignment.JoysticAxis2}{(objMapping.JoystickGroup.JoystickAxisAssignment.JoysticMovement2 != JoysticMovement.Forward ? "-)" : "+)")}";
-
-                // Only the four X-then-Y sign combinations match. A pair with Y first, or one
-                // involving Z or a rotational axis, writes nothing.
-                switch (strJoyStickAxis)
-                {
-                    case "(X+, Y-)":
-                        // "(X+, Y-)" is shown with the "TopRight" resource text in front.
-                        objButton.FirstOrDefault()
-                                    .AssignmentList[mappingIndex].AssignmentValue = $"{strJoyStickUpRightMapping} (X+, Y-)";
-                        break;
-
-                    case "(X-, Y-)":
-                        // "(X-, Y-)" is shown with the "TopLeft" resource text.
-                        objButton.FirstOrDefault()
-                                    .AssignmentList[mappingIndex].AssignmentValue = $"{strJoyStickUpLeftMapping} (X-, Y-)";
-                        break;
-
-                    case "(X+, Y+)":
-                        // "(X+, Y+)" is shown with the "BottomRight" resource text.
-                        objButton.FirstOrDefault()
-                                    .AssignmentList[mappingIndex].AssignmentValue = $"{strJoyStickDownRightMapping} (X+, Y+)";
-                        break;
-
-                    case "(X-, Y+)":
-                        // "(X-, Y+)" is shown with the "BottomLeft" resource text.
-                        objButton.FirstOrDefault()
-                                    .AssignmentList[mappingIndex].AssignmentValue = $"{strJoyStickDownLeftMapping} (X-, Y+)";
-                        break;
-                }
+                // Both slots read non-Forward as "-", so X None with Y Forward is "(X-, Y+)".
+                movement = movement != JoysticMovement.Forward ? JoysticMovement.Backward : JoysticMovement.Forward;
+                movement2 = movement2 != JoysticMovement.Forward ? JoysticMovement.Backward : JoysticMovement.Forward;
+            }
+
+            // Only combinations the table lists produce a label. An axis of None, a pair with Y
+            // first, or a pair involving Z or a rotational axis writes nothing.
+            JoystickDirectionLabel direction = JoystickDirectionLabels.FirstOrDefault(d => d.Axis == axis && d.Movement == movement &&
+                                                                                          d.Axis2 == axis2 && d.Movement2 == movement2);
+
+            if (direction != null)
+            {
+                objButton.FirstOrDefault()
+                        .AssignmentList[mappingIndex].AssignmentValue = direction.GetLabel();
             }
         }
 
